When a cashier presses two different menu items in quick succession, the menu reports at most one of them. Usually the first press is lost, and sometimes both are, because the second is mistaken for a double click on the first. On an ordering screen this means a chosen item silently does nothing. Each press on a different item should be reported for its own item and button, in the order pressed. Repeated presses on one item should behave as they do now. The menu should also keep responding after a host's handler for a press throws.

The control waits out the system double-click time before it reports a mouse press as a single click. The state for that wait is one set of fields: `_isfirstclick`, `_isdoubleclick`, `_doublerec`, `_milliseconds`, `userMenu` and `ee`. This works as long as only one item is pressed during a wait. It breaks when a second item is pressed before the wait ends.

The first failure is that `bizMenu_MouseDownClick` assigns `userMenu` and `ee` on every press, before it looks at `_isfirstclick`. The tick handler reads the same two fields when the wait ends, so it builds its parameters from the latest press. A press on another item therefore overwrites the earlier one, and the earlier one is never reported. The comment beside the parameter code even says that the item comes from the last mouse-down seen during the wait.

The second failure is worse. The double-click test is `_doublerec.Contains(e.Location)`, and it never asks which item was pressed. In Windows Forms, mouse coordinates are relative to the control that raised the event, and `bizMenu` probably passes those arguments on unchanged. Two menu buttons pressed at roughly the same spot within their own bounds then look like a double click. A double click raises no event, so both presses vanish.

Take a `DoubleClickTime` of 500 ms and a `DoubleClickSize` of 4x4. Item A is pressed with the left button at (10,10), and item B is pressed 250 ms later at (40,20). Today `_doublerec` spans (8,8) to (12,12), so B does not count as a double click, but it replaces A in `userMenu`. The fifth tick raises `EventResultMenu` once, for B. If B is pressed at (11,10) instead, the rectangle contains that point, `_isdoubleclick` becomes true, and nothing is raised at all.

The cause is that one wait is shared by all items, so the remedy is to give each press its own wait. I want a small private `MenuPress` class that holds the item, the button, the double-click rectangle, the double-click mark and the elapsed milliseconds. Waiting presses go into a list, oldest first. The single timer stays and advances every waiting press on each tick.

A simpler idea is to raise the pending press as soon as a press on another item arrives. That would run the host's handler inside the mouse-down of the second button. If the handler opens a modal dialog, the second button is left in the middle of its own press until the dialog closes. Keeping all reporting in the tick handler avoids this, and it leaves hosts receiving these press events from the same place as today.

With the new code, the first example raises A on the tick at 500 ms. B arrives while the timer is running, so its count starts at -100. It reaches 0 at 300 ms, 200 at 500 ms and 500 at about 800 ms, assuming A's handler returns quickly. The result is two events, A and then B. The second example gives the same two events, because B's position is never compared with A's rectangle.

The -100 start needs a justification. The first press starts the timer itself, so its first tick is a full 100 ms away. A later press can land just before a tick, and counting that tick in full would end its wait up to 100 ms early. A second click within the system's double-click time could then come too late to be recognised. Not counting the first tick makes a later press wait between 500 and 600 ms in this example, so the wait is never shortened. A press that finds the timer stopped starts at 0 and ends on the fifth tick, as now.

Repeated presses on one item must not change. If the most recent waiting press belongs to the same item, the new press joins it instead of getting its own entry. Inside the rectangle it marks a double click, and nothing is raised. Outside the rectangle there is still one event, and it uses the button of the latest press, which is what overwriting `ee` does today. I considered treating the outside case as two single clicks. On a touch screen, however, a finger that drifts a few pixels would then report an item twice, and that is a different decision from the one needed here.

Only the newest waiting press is compared. For a quick sequence of A, B, A, the last press starts a new entry, so three events follow in that order. If two later presses fall between the same two ticks, they reach the limit together. The tick handler reports only the oldest press at a time, so the second of them follows on the next tick. That keeps the order and costs at most another 100 ms or so.

Handlers that take a long time need care, because several presses can now be waiting. `FrmMainSnack` subscribes to both events, and a menu choice probably opens dialogs there. A Windows Forms timer keeps ticking inside a modal loop, so a running timer could raise B while A's dialog is still open. The timer therefore stays stopped while a press is being reported, and it restarts afterwards only if something is still waiting. A press that arrives during the handler is ignored. It is effectively dropped today as well, because the reset after the handler clears its state.

That reset has a weakness of its own. It runs after the event, so an exception from a handler skips it. The timer is then stopped and `_isfirstclick` stays false, which means no later press can start the timer again. If the application survives the exception, this kind of press is dead for as long as the control lives. Removing the press from the list before raising the event, and restoring the state in a `finally` block, closes that gap. The exception itself still propagates as it does now.

A handler may also close the screen that owns the menu. Reporting a remaining press on behalf of a disposed control would be wrong, so the `finally` block clears the list when `IsDisposed` is true. The rule for right presses on "More" stays: they raise nothing, while every other button still goes to `EventResultMenu`. Both outcomes use the same parameter object, so one block of assignments in the tick handler can serve them both. The events keep their names and signatures, so subscribers need no change.

Tests should cover the two sequences above, with B at (40,20) and at (11,10), and expect A and then B each time. A right press on A followed by a left press on B should give one `EventResultMenuMouseDown` and then one `EventResultMenu`. On a single item, a second press inside the rectangle should give no event, and one outside it should give exactly one event with the latest button. One more case should have the handler throw and then check that the next press is still reported. Another should hold a modal dialog open in A's handler and check that B is raised only after it closes.

@@ -2,7 +2,8 @@
  * Hosts a vertical menu that a business object builds into a bordered panel. The same object
  * reports menu presses back to this control, which turns them into sys_menuCodeParam events for
  * the host. A timer waits out the system double-click time before it treats a mouse press as a
- * single click. After that wait, a right press raises EventResultMenuMouseDown and any other
+ * single click. Quick presses on different items each have their own wait and are reported in
+ * order. After that wait, a right press raises EventResultMenuMouseDown and any other
  * button raises EventResultMenu. Delete, move and update requests go to the business object, and
  * the menu is rebound on success or an error message is shown on failure.
  */
@@ -63,14 +64,24 @@
         public event Action<sys_menuCodeParam> EventResultMenuMouseDown;
 
         /// <summary>
-        /// Together with the four fields below, this timer detects double clicks by hand: each tick
-        /// adds 100 ms until the system double-click time has passed.
+        /// Together with the two fields below, this timer detects double clicks by hand: each tick
+        /// adds 100 ms to every waiting press until the system double-click time has passed.
         /// </summary>
         Timer _doubleclicktimer;
-        bool _isfirstclick = true;
-        bool _isdoubleclick = false;
-        Rectangle _doublerec;
-        int _milliseconds = 0;
+        List<MenuPress> _waitingpresses = new List<MenuPress>(); // oldest press first
+        bool _israisingpress = false;
+
+        /// <summary>
+        /// One press on a menu item, with its own wait and its own double-click rectangle.
+        /// </summary>
+        private class MenuPress
+        {
+            public UserMenu Menu;
+            public MouseButtons Button;
+            public Rectangle DoubleRec;
+            public bool IsDoubleClick;
+            public int Milliseconds;
+        }
 
         private void UCtrlMenu_Load(object sender, EventArgs e)
         {
@@ -111,44 +122,24 @@
         {
             // The elapsed time is counted in ticks and not read from a clock. With a
             // DoubleClickTime of 500 ms, the fifth tick reaches 500 and ends the wait.
-            _milliseconds += 100;
-            if (_milliseconds >= SystemInformation.DoubleClickTime)
+            foreach (MenuPress waiting in _waitingpresses)
+                waiting.Milliseconds += _doubleclicktimer.Interval;
+
+            // Only the oldest press is reported in one tick, which keeps the order of the presses.
+            if (_waitingpresses[0].Milliseconds >= SystemInformation.DoubleClickTime)
             {
                 _doubleclicktimer.Stop();
-                // A confirmed double click raises no event and only falls through to the reset
-                // below.
-                if (_isdoubleclick)
-                {
-                    //双击
-                }
-                else
-                {
-                    //单击
-                    if (ee.Button == System.Windows.Forms.MouseButtons.Right)
+                MenuPress press = _waitingpresses[0];
+                _waitingpresses.RemoveAt(0);
+                _israisingpress = true;
+                try
+                {
+                    // A confirmed double click raises no event and only falls through to the
+                    // finally block.
+                    if (!press.IsDoubleClick)
                     {
-                        //右键
-                        sys_menuCodeParam param = new sys_menuCodeParam();
-                        // userMenu and ee hold the latest press, so the item and button used here
-                        // come from the last mouse-down seen during the wait.
-                        param.softid = SysParam.softId;
-                        param.branch_no = SysParam.BranchNo;
-                        param.jh_no = SysParam.Jh;
-                        param.code_no = userMenu.menuCode;
-                        param.code_type = userMenu.codeType;
-                        param.menu_type = userMenu.menuType;
-                        param.code_name = userMenu.menuName;
-                        param.code_key = userMenu.menuKey;
-                        param.code_hotkey = userMenu.menuHotKey;
-                        param.code_value = Utils.ToStringEx(userMenu.menuValue);
-
-                        // The "More" button never raises the right-press event.
-                        if (EventResultMenuMouseDown != null)
-                            if (userMenu.menuKey != "More")
-                                EventResultMenuMouseDown(param);
-                    }
-                    else
-                    {
-                        //左键
+                        //单击
+                        UserMenu userMenu = press.Menu;
                         sys_menuCodeParam param = new sys_menuCodeParam();
                         param.softid = SysParam.softId;
                         param.branch_no = SysParam.BranchNo;
@@ -161,39 +152,66 @@
                         param.code_hotkey = userMenu.menuHotKey;
                         param.code_value = Utils.ToStringEx(userMenu.menuValue);
 
-                        // This branch handles every non-right button, including the middle button.
-                        if (EventResultMenu != null)
-                            EventResultMenu(param);
+                        if (press.Button == MouseButtons.Right)
+                        {
+                            // The "More" button never raises the right-press event.
+                            if (EventResultMenuMouseDown != null && userMenu.menuKey != "More")
+                                EventResultMenuMouseDown(param);
+                        }
+                        else
+                        {
+                            // This branch handles every non-right button, including the middle button.
+                            if (EventResultMenu != null)
+                                EventResultMenu(param);
+                        }
                     }
                 }
-                // The reset re-arms detection, so the next press starts a new window.
-                _isdoubleclick = false;
-                _isfirstclick = true;
-                _milliseconds = 0;
-            }
-        }
-
-        UserMenu userMenu = null;
-        MouseEventArgs ee = null;
+                finally
+                {
+                    // The timer stays stopped while the host handles the event, so a modal dialog
+                    // opened there holds back the presses that are still waiting.
+                    _israisingpress = false;
+                    if (IsDisposed)
+                        _waitingpresses.Clear();
+                    else if (_waitingpresses.Count > 0)
+                        _doubleclicktimer.Start();
+                }
+            }
+        }
+
         private void bizMenu_MouseDownClick(object sender, MouseEventArgs e)
         {
             // sender must be a UserMenu, or the cast throws.
-            userMenu = (UserMenu)sender;
-            ee = e;
-
-            if (_isfirstclick)
-            {
+            UserMenu userMenu = (UserMenu)sender;
+            // A press that arrives while the host still handles an earlier one is ignored.
+            if (_israisingpress)
+                return;
+
+            // Only presses on the same item can form a double click, because e.Location is
+            // relative to the item that was pressed.
+            MenuPress last = _waitingpresses.LastOrDefault();
+            if (last == null || last.Menu != userMenu)
+            {
+                MenuPress press = new MenuPress();
+                press.Menu = userMenu;
+                press.Button = e.Button;
                 // The rectangle is DoubleClickSize centred on the first press. For example, with a
                 // 4x4 size and a press at (10,10) it spans (8,8) to (12,12). A second press
                 // outside it neither marks a double click nor restarts the timer.
-                _doublerec = new Rectangle(e.X - SystemInformation.DoubleClickSize.Width / 2, e.Y - SystemInformation.DoubleClickSize.Height / 2, SystemInformation.DoubleClickSize.Width, SystemInformation.DoubleClickSize.Height);
-                _isfirstclick = false;
+                press.DoubleRec = new Rectangle(e.X - SystemInformation.DoubleClickSize.Width / 2, e.Y - SystemInformation.DoubleClickSize.Height / 2, SystemInformation.DoubleClickSize.Width, SystemInformation.DoubleClickSize.Height);
+                // When the timer already runs, the next tick may come at once. It is not counted,
+                // so the wait is never shorter than the double-click time.
+                press.Milliseconds = _doubleclicktimer.Enabled ? -_doubleclicktimer.Interval : 0;
+                _waitingpresses.Add(press);
                 _doubleclicktimer.Start();
             }
-            else if(_doublerec.Contains(e.Location))
-            {
+            else
+            {
+                // The latest button on the same item decides which event is raised.
+                last.Button = e.Button;
                 //双击
-                _isdoubleclick = true;
+                if (last.DoubleRec.Contains(e.Location))
+                    last.IsDoubleClick = true;
             }
         }
 
